The file browser has switches that say whether directories and files may be renamed in place, and the main window sets them for the PC and RTU panes, but they do nothing: the list offers no way to rename anything. Users who want to fix a file name have to leave the terminal. Renaming a row in place should work wherever the matching switch allows it, from a slow click or F2. The host should learn the old path and the new name, and it should be able to refuse. A checked entry should stay checked under its new name.

Today `AllowDirectoryRenaming` and `AllowFileRenaming` are plain auto-properties, and nothing in the browser reads them. The list view is built with check boxes, full-row select and details view, but `LabelEdit` is never turned on. So the settings the host makes, such as `fbPC.AllowDirectoryRenaming = false` and `fbRTU.AllowFileRenaming = false`, have no effect, and neither does the opposite. The missing piece is in-place editing gated by those two flags, plus a way to hand the rename to the host. The browser never changes a file system itself. It only lists what `CurrentDirectory` gives it, and every change of listing goes through an event the host answers.

I follow the same pattern. I turn `LabelEdit` on in the constructor and veto edits in `BeforeLabelEdit` by looking at the row's `Tag`. A `DirectoryObject` row is allowed when `AllowDirectoryRenaming` is set. A `FileObject` row is allowed when `AllowFileRenaming` is set. Anything else, which means the ".." row whose `Tag` is null, is always refused. Both flags default to false, so a browser whose host never opts in behaves exactly as before. The only difference is that a slow click now starts an edit that is cancelled at once. F2 is the usual rename key, so a `KeyDown` handler on the list calls `BeginEdit` on the single selected row. The same veto then applies.

I considered letting the label edit stick and patching the row's `Tag`. But the tags are `PathObject`s built by the host's file system, and I cannot make a renamed one from inside the control. The host also has to do the real rename, which for the RTU side probably means a request over the link that can fail. So `AfterLabelEdit` always sets `CancelEdit`, and the new name only shows when the host lists the directory again by setting `CurrentDirectory`. This is how every other change in the browser already happens. For that the host needs the old full path, the new name, and a way to say no. One `ValueEventArgs<string>` does not carry both values, so I add a small event-args class with `OldPath`, `NewName` and a settable `Cancel`, and a public `EntryRenaming` event. I nest the class in the browser because it exists only for this event. The host must subscribe by that name, and the class summary now says the host carries out these renames.

The text in the edit box is the row's text, and directory rows are shown as "[name]". So for a directory I strip one pair of surrounding brackets before using the label. That way a user who keeps the brackets and a user who deletes them get the same result. For example, a directory row "[logs]" edited to "[logs2]" gives `NewName` "logs2" and `OldPath` equal to the directory's `FullName`. Today the same slow click does nothing at all. A file row "data.csv" edited to " data2.csv " is trimmed to "data2.csv".

Some edits raise no event at all. A null label means the edit was cancelled with Escape. An empty name, a name equal to `entry.Name`, or a name with a character from `Path.GetInvalidFileNameChars()` are also dropped. The same goes for a browser with no `EntryRenaming` handler, where there is nobody to do the rename. Equality against `entry.Name` is ordinal, so a rename that only changes case still goes to the host. This matters because the path comparer is probably case-insensitive.

Check marks need care. `SavedCheckedPaths` holds full paths and `AddRow` restores checks from it. If a checked row is renamed and the host lists the directory again, the new row would come up unchecked, and the old path would linger in the saved list. The host probably persists that list. So when the row is checked, I move the saved path from the old full path to the new one before raising the event. That way a listing the host builds inside its handler already shows the check. If the host sets `Cancel`, I move it back.

The new path is built by replacing the trailing `entry.Name` in `entry.FullName`. I only do this when `FullName` really ends with `Name`, which is probably always true but is cheap to guard. Because of the case-insensitive comparer, I remove before I add in both directions. Otherwise a case-only rename would delete both entries. A small private helper does the remove-then-add so the two directions read the same.

Some things need checking around the re-listing. A host that sets `CurrentDirectory` inside the handler clears the items while the edit is ending. Since the edit is already cancelled, the list does not write the label back to a detached item. I read `row.Checked` before raising the event, so a detached row is never consulted afterwards. The fill runs with `mFilling` set, so the restored check does not echo back into `SavedCheckedPaths`.

A test should pin down several things. With both flags false, `BeforeLabelEdit` cancels for every row, including "..". A directory label with brackets yields a bracket-free `NewName`. An unchanged label raises nothing. A checked file renamed and accepted leaves exactly the new path in `SavedCheckedPaths`. The same rename with `Cancel` set leaves exactly the old one. Public members and the events callers use today keep their names and behaviour, so the existing host code compiles and works unchanged.

@@ -13,7 +13,7 @@
     /// Lists one directory of a <see cref="FileSystem"/> with a check box per entry, under a path
     /// box that takes a typed path or one of the selectable roots. The host builds the listings:
     /// it answers <see cref="DirectoryNeeded"/> and <see cref="DirectoryDoubleClicked"/> by setting
-    /// <see cref="CurrentDirectory"/>.
+    /// <see cref="CurrentDirectory"/>, and carries out the renames of <see cref="EntryRenaming"/>.
     /// </summary>
     public class FileBrowser : UserControl
     {
@@ -82,6 +82,12 @@
             this.lvwItems.ItemChecked += this.lvwItems_ItemChecked;
             this.lvwItems.ItemActivate += this.lvwItems_ItemActivate;
 
+            // Rows are renamed in place, with a slow click or F2, when the kind of entry allows it.
+            this.lvwItems.LabelEdit = true;
+            this.lvwItems.BeforeLabelEdit += this.lvwItems_BeforeLabelEdit;
+            this.lvwItems.AfterLabelEdit += this.lvwItems_AfterLabelEdit;
+            this.lvwItems.KeyDown += this.lvwItems_KeyDown;
+
             // Dragged rows go as a file drop of their paths. Drops land on the list, which covers
             // the control, so they are passed on as the control's own.
             this.lvwItems.ItemDrag += this.lvwItems_ItemDrag;
@@ -107,6 +113,12 @@
         /// Raised with the full path of a directory row that was double clicked.
         /// </summary>
         public event EventHandler<ValueEventArgs<string>> DirectoryDoubleClicked;
+
+        /// <summary>
+        /// Raised when an entry is renamed in place. The host renames it and lists the directory
+        /// again, or sets <see cref="RenameEventArgs.Cancel"/> when it cannot.
+        /// </summary>
+        public event EventHandler<RenameEventArgs> EntryRenaming;
 
         /// <summary>
         /// Gets or sets a value indicating whether directories may be renamed in place.
@@ -484,6 +496,86 @@
         }
 
         /// <summary>
+        /// Lets a row be renamed only when renaming its kind of entry is allowed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data.</param>
+        private void lvwItems_BeforeLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            object entry = this.lvwItems.Items[e.Item].Tag;
+            e.CancelEdit = !(entry is DirectoryObject ? this.AllowDirectoryRenaming : entry is FileObject && this.AllowFileRenaming);
+        }
+
+        /// <summary>
+        /// Hands a new name to the host; the row shows it once the host lists the directory again.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data.</param>
+        private void lvwItems_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            e.CancelEdit = true;
+            ListViewItem row = this.lvwItems.Items[e.Item];
+            var entry = row.Tag as PathObject;
+            EventHandler<RenameEventArgs> handler = this.EntryRenaming;
+            if (e.Label == null || entry == null || handler == null)
+            {
+                return;
+            }
+
+            string name = e.Label.Trim();
+            if (entry is DirectoryObject && name.StartsWith("[") && name.EndsWith("]"))
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+
+            if (name.Length == 0 || name == entry.Name || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return;
+            }
+
+            // A checked entry stays checked under its new name, also in a listing the host makes
+            // while it renames; a refused rename gets its old check mark back.
+            bool carryCheck = row.Checked && entry.FullName.EndsWith(entry.Name);
+            string newPath = carryCheck ? entry.FullName.Substring(0, entry.FullName.Length - entry.Name.Length) + name : null;
+            if (carryCheck)
+            {
+                this.MoveSavedCheck(entry.FullName, newPath);
+            }
+
+            var args = new RenameEventArgs(entry.FullName, name);
+            handler(this, args);
+            if (carryCheck && args.Cancel)
+            {
+                this.MoveSavedCheck(newPath, entry.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Moves a saved check mark from one path to another.
+        /// </summary>
+        /// <param name="fromPath">The path that loses its mark.</param>
+        /// <param name="toPath">The path that gets it.</param>
+        private void MoveSavedCheck(string fromPath, string toPath)
+        {
+            var comparer = new PathComparer();
+            this.SavedCheckedPaths.RemoveAll(path => comparer.Equals(path, fromPath));
+            this.SavedCheckedPaths.Add(toPath);
+        }
+
+        /// <summary>
+        /// Starts renaming the selected row when F2 is pressed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data.</param>
+        private void lvwItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && this.lvwItems.SelectedItems.Count == 1)
+            {
+                this.lvwItems.SelectedItems[0].BeginEdit();
+            }
+        }
+
+        /// <summary>
         /// Asks for the typed path when Enter is pressed in the path box.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -497,5 +589,37 @@
                 this.OnPathEvent(this.DirectoryNeeded, this.cbxPath.Text);
             }
         }
+
+        /// <summary>
+        /// Data of an in-place rename.
+        /// </summary>
+        public class RenameEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RenameEventArgs"/> class.
+            /// </summary>
+            /// <param name="oldPath">The full path of the renamed entry.</param>
+            /// <param name="newName">The new name, without a path.</param>
+            public RenameEventArgs(string oldPath, string newName)
+            {
+                this.OldPath = oldPath;
+                this.NewName = newName;
+            }
+
+            /// <summary>
+            /// Gets the full path of the renamed entry.
+            /// </summary>
+            public string OldPath { get; private set; }
+
+            /// <summary>
+            /// Gets the new name, without a path.
+            /// </summary>
+            public string NewName { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the host refused or failed the rename.
+            /// </summary>
+            public bool Cancel { get; set; }
+        }
     }
 }
